Listeners for the configuration changed event only learn the new configuration, so one that needs to compare it with the configuration being replaced must keep its own copy. Let whoever raises the event optionally supply the previous configuration, readable as PreviousConfiguration. Existing senders and listeners must keep working.

The event's Values object holds a single IKnowledgeObjectConfiguration, set in its only constructor and exposed through Configuration. A listener that wants to undo something tied to the old configuration, or to skip work when nothing relevant differs, gets no help from the event. It has to remember the last value itself, and on the first notification it may have nothing remembered. The sender is the better source, since it is probably the one that swaps the configurations.

I add the earlier configuration to Values instead of to the delegate signature or Arguments. Handlers such as those in TaskExplorer and StatusBarManager take a sender and ConfigurationChanged.Arguments, so changing that shape would break them, while a further property on the values object costs them nothing. A second constructor takes both configurations, and the one-argument constructor stays and forwards null for the previous one. I prefer that to an optional parameter, because assemblies already compiled against the one-argument constructor still find it.

With configurations A and B, new Values(B) today gives Configuration as B and offers no way to reach A. Afterwards the same call still gives B, with PreviousConfiguration null, and new Values(B, A) gives B and A respectively. Null therefore has two meanings: nothing was replaced, or the sender did not say. I state that beside the property so that listeners test for it. The existing constructor accepts a null configuration unchecked, and I keep that for both arguments, so new Values(null, A) can describe a configuration being cleared.

The header comment says that only the configuration itself is passed, which stops being true, so it has to change too. KnowledgeObjectContext builds the arguments for this event and will probably want to pass the old configuration as a follow-up; until a sender does so, listeners see null. A test should pin down both constructors, especially the argument order, since the two parameters share a type and a swap would compile silently.

@@ -1,6 +1,7 @@
 /*
- * Notifies registered listeners that a knowledge object configuration has changed, passing only
- * the configuration itself. AddListener and RemoveListener maintain one multicast delegate. Invoke
+ * Notifies registered listeners that a knowledge object configuration has changed, passing the
+ * configuration and, when the sender supplies it, the one it replaces. AddListener and
+ * RemoveListener maintain one multicast delegate. Invoke
  * calls each listener in the order added, after casting the argument to the nested Arguments type.
  */
 using System;
@@ -63,13 +64,20 @@
             {
                 public IKnowledgeObjectConfiguration Configuration { get { return m_KnowledgeObjectConfiguration; } }
 
+                // Null when no configuration was replaced, or when the sender did not supply it.
+                public IKnowledgeObjectConfiguration PreviousConfiguration { get { return m_PreviousConfiguration; } }
+
                 private IKnowledgeObjectConfiguration m_KnowledgeObjectConfiguration;
+                private IKnowledgeObjectConfiguration m_PreviousConfiguration;
 
-                public Values(IKnowledgeObjectConfiguration configuration)
+                public Values(IKnowledgeObjectConfiguration configuration) : this(configuration, null) { }
+
+                public Values(IKnowledgeObjectConfiguration configuration, IKnowledgeObjectConfiguration previousConfiguration)
                 {
-                    // Unlike the activated and loaded events, this constructor does not check the
+                    // Unlike the activated and loaded events, this constructor does not check either
                     // configuration, so a null value is stored and passed on to listeners.
                     m_KnowledgeObjectConfiguration = configuration;
+                    m_PreviousConfiguration = previousConfiguration;
                 }
             }
         }
